DataLocation always places its folders under the platform's per-user and machine-wide data folders, and the application type is the only thing a caller can choose. Portable installs, side-by-side instances and test runs therefore all touch real machine data. Let a caller optionally supply a data root folder when creating a DataLocation, so that user, machine and shared data all live below it, with user and machine data kept apart. A relative root should keep pointing at the same place after construction, and a null or empty one should be rejected. Callers who pass only an application type must see no difference.

The constructor takes one argument, the application type, and asks the platform for two base folders: ApplicationData for the user and CommonApplicationData for the machine. Everything the class hands out is built on those two strings, and both are fixed by the operating system. A caller can vary the product folder name through the application type, but has no say in where that folder sits.

This matters because reading a path also creates the folder. The existing tests clean up by recursively deleting the ApplicationDataPath of a fresh DataLocation, which means they create and delete folders in the machine's real data area. On Linux the machine-wide base is normally /usr/share, which an ordinary account usually cannot write to. A portable install, or two instances of the same application type side by side, runs into the same limit: both resolve to the same folders.

I want a second public constructor that takes a root folder in addition to the application type. Inventing a distinct application type per run would separate the folders, but they would still be in the system locations, and the shared folder, whose suffix does not contain the application type, would still be common to all of them. Reading an override from the environment would affect every instance in the process and would be invisible at the call site. An explicit argument is easier to reason about and leaves the single-argument constructor with its current meaning.

There is one trap in simply swapping both bases for the given root. The user path and the machine path are combined with the very same applicationPathSuffix, and they differ today only because their bases differ. With one root for both, UserDataPath and ApplicationDataPath would become the same directory, and user settings would mix with machine data. So the root gets two subfolders, User and Machine, and each serves as the base for its side. The shared path is built on the machine base, as it is now.

Take application type "Server" on Linux with the home folder /home/dev and no special configuration. Today the user base is /home/dev/.config, and UserDataPath is the product folder below it, ending in "Server 6/". With the single-argument constructor that stays exactly so. With the root /tmp/run1, the user base becomes /tmp/run1/User and the machine base /tmp/run1/Machine, with the same suffixes below them, including the trailing separator.

Relative roots need care because the product folders are created lazily. If I kept "data" as given and the process changed its current directory between construction and the first read, the folder would appear somewhere unexpected, and two properties read at different moments could even disagree. Resolving the full path during construction avoids that: with /srv/app as the current directory, "data" gives /srv/app/data/User and /srv/app/data/Machine for the life of the instance. Nothing is created on disk at that point, since computing a full path does not touch the folder.

The order of work in the existing constructor is worth preserving as well. It rejects a null or empty application type before it asks for the platform folders, and that request uses the Create option, so it can make a missing folder. If the public constructors passed ready strings to a common private one, the platform folders would be looked up, and possibly created, before the check ran. I therefore pass functions and call them after the check. A bad application type still throws ArgumentNullException with no side effect, and a null or empty root throws the same exception type naming dataRootPath.

Some comments stop being true and have to follow. The one about construction creating a missing base folder applies only to the platform case, so the explanation of the empty path belongs next to the platform lookup. The machine folder's comment speaks of a machine-wide data root, which would now be confused with the caller's root. UserDataPath is described as the current user's data, but below a given root there is no per-user split: two accounts using the same root share the User folder. I would rather document that than add an account name, because a caller who wants separation can choose a root per user.

Tests should pin down that the three paths are distinct and lie below the given root, that constructing with a root that does not exist leaves it absent until a property is read, that a relative root survives a change of current directory, and that null and empty roots throw. ApplicationContext constructs DataLocation with the application type alone, so it keeps compiling and gets the same locations. Whether it should also accept a root and pass it on is a separate decision.

@@ -4,7 +4,8 @@
 namespace Lanmeno.Beltaro.Installation.Data
 {
     /// <summary>
-    /// Encapsulates information about where Beltaro data is stored.
+    /// Encapsulates information about where Beltaro data is stored: in the platform's data folders
+    /// or, if one is given, below a single data root folder.
     /// </summary>
     public class DataLocation : IDataLocation
     {
@@ -17,19 +18,41 @@
         /// </summary>
         /// <param name="applicationType">Type of Beltaro application.</param>
         public DataLocation(string applicationType)
+            : this(
+                applicationType,
+                () => GetPlatformFolder(Environment.SpecialFolder.ApplicationData),
+                () => GetPlatformFolder(Environment.SpecialFolder.CommonApplicationData))
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="DataLocation"/> class that keeps all data below one folder.
+        /// </summary>
+        /// <param name="applicationType">Type of Beltaro application.</param>
+        /// <param name="dataRootPath">Folder to use instead of the platform's data folders. A relative
+        /// path is resolved against the current directory at the time of this call.</param>
+        public DataLocation(string applicationType, string dataRootPath)
+            : this(
+                applicationType,
+                () => GetRootedFolder(dataRootPath, "User"),
+                () => GetRootedFolder(dataRootPath, "Machine"))
+        {
+        }
+
+        private DataLocation(string applicationType, Func<string> getBaseUserDataPath, Func<string> getBaseCommonApplicationDataPath)
         {
             if (string.IsNullOrEmpty(applicationType))
                 throw new ArgumentNullException(nameof(applicationType));
 
-            string baseUserDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-            string baseCommonApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create);
+            // Called only after the check above, because looking up a platform folder may create it.
+            string baseUserDataPath = getBaseUserDataPath();
+            string baseCommonApplicationDataPath = getBaseCommonApplicationDataPath();
             // For example, applicationType "Server" gives "Lanmeno/Beltaro Server 6/" with the
             // platform separator.
             string applicationPathSuffix = $@"Lanmeno{Path.DirectorySeparatorChar}Beltaro {applicationType} 6{Path.DirectorySeparatorChar}";
             string sharedApplicationPathSuffix = $@"Lanmeno{Path.DirectorySeparatorChar}Beltaro 6{Path.DirectorySeparatorChar}";
             // The product folders are created only when a path is first read; constructing this
-            // class creates only a missing base folder (such as ~/.config on Linux), without which
-            // the base path would be empty.
+            // class creates at most a missing platform folder, and nothing below a given data root.
             userDataPath = new Lazy<string>(() =>
             {
                 string path = Path.Combine(baseUserDataPath, applicationPathSuffix);
@@ -38,8 +61,7 @@
             });
             applicationDataPath = new Lazy<string>(() =>
             {
-                // Per-application-type folder under the machine-wide data root, shared by all
-                // users.
+                // Per-application-type folder under the machine base folder, shared by all users.
                 string path = Path.Combine(baseCommonApplicationDataPath, applicationPathSuffix);
                 _ = Directory.CreateDirectory(path);
                 return path;
@@ -54,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the path to the current user's Beltaro data.
+        /// Gets the path to the current user's Beltaro data. Below a given data root, all users of
+        /// that root share this path.
         /// </summary>
         /// <value>Current user's Beltaro data path.</value>
         public string UserDataPath => this.userDataPath.Value;
@@ -70,5 +93,22 @@
         /// </summary>
         /// <value>Machine's Beltaro data path (shared across all Beltaro application types).</value>
         public string SharedApplicationDataPath => this.sharedApplicationDataPath.Value;
+
+        private static string GetPlatformFolder(Environment.SpecialFolder folder)
+        {
+            // Without the Create option, a missing folder (such as ~/.config on Linux) would give
+            // an empty path.
+            return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+        }
+
+        private static string GetRootedFolder(string dataRootPath, string folderName)
+        {
+            if (string.IsNullOrEmpty(dataRootPath))
+                throw new ArgumentNullException(nameof(dataRootPath));
+
+            // User and machine data use the same product folder name, so each needs its own folder
+            // below the root.
+            return Path.Combine(Path.GetFullPath(dataRootPath), folderName);
+        }
     }
 }
